A payment whose memo or confirmation number arrives as empty or whitespace-only text currently reads as though it has one. The class says a payment with no confirmation number yet reads as null, so a null check can take an unconfirmed payment for a confirmed one. Blank text in either field should read as null, and any other text must come back exactly as supplied.

Both Memo and ConfirmationNumber are plain stores: the setter puts whatever it is given into the backing field, and the getter hands it back. The comment on the confirmation number promises that a payment without one reads as null. That holds only while nobody assigns the property blank text. Once a source supplies the attribute with nothing in it, the field holds an empty string, and "no number yet" has two spellings, only one of which matches the comment.

Memo has the same weakness. It is a string with no initial value, so a payment without a memo already reads as null, while one with a blank memo reads as a blank string. Code that reads either property has to cope with null today, so folding blanks into null gives it no new kind of value to handle. Someone who compares against an empty string specifically would notice the difference, and that is the intended change.

I want the rule in the setters rather than the getters. The field then holds the settled value, and every read agrees without repeating the test. The alternative is a separate yes/no property beside each string, but that leaves the misleading value in place and relies on each reader knowing to ask. Since two setters need the same rule, I put it in one small private helper, BlankToNull. It tests for null first and then checks whether the trimmed length is zero, which needs nothing beyond ordinary string members.

Take ConfirmationNumber assigned an empty string: today it reads back as an empty string, so a test for not-null passes; afterwards it reads null and the test fails, as it should. Three spaces behave the same way. A Memo of " rent " reads back as " rent " both before and after, because trimming is used only to decide whether anything is there, never to alter what is stored. I don't want to tidy a customer's memo or a bank's reference as a side effect. Assigning null still gives null.

The attribute names, property types and accessor levels all stay as they are, and PaymentCollection, which is built from existing Payment objects, needs no change. Two things about the serializer still have to be checked. It probably assigns through these properties, since the attributes sit on them, and it probably leaves out a null attribute where it would have written an empty one, so whoever consumes that output should be fine with a missing memo. Tests should pin null, empty, whitespace-only, padded and ordinary text for both properties, plus a blank assigned over an earlier real value, which must clear it. The setters are protected internal, so a small test subclass is enough to reach them.

@@ -91,11 +91,29 @@
 			{ get { return _status; } protected internal set { _status = value; } }
 		#endregion
 		#region Memo
+		/// <summary>
+		/// This is null when the payment has no memo, including when a blank one was supplied. Any
+		/// other text is kept exactly as given.
+		/// </summary>
 		private string _memo;
 		[DataAttribute("memo", DataSetType.Read)]
 		public string Memo
 			//-----------------------------------------------------------------------------------------------------------------
-			{ get { return _memo; } protected internal set { _memo = value; } }
+			{ get { return _memo; } protected internal set { _memo = BlankToNull(value); } }
+		#endregion
+		#region BlankToNull
+		/// <summary>
+		/// This maps empty or whitespace-only text to null, so that blank text and missing text read
+		/// the same. Any other text is returned untrimmed.
+		/// </summary>
+		private static string BlankToNull(string value)
+		//-----------------------------------------------------------------------------------------------------------------
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			return value;
+		}
 		#endregion
 		#region ConfirmationNumber
 		/// <summary>
@@ -105,7 +123,7 @@
 		[DataAttribute("confirmation_number", DataSetType.Read)]
 		public string ConfirmationNumber
 			//-----------------------------------------------------------------------------------------------------------------
-			{ get { return _confirmationNumber; } protected internal set { _confirmationNumber = value; } }
+			{ get { return _confirmationNumber; } protected internal set { _confirmationNumber = BlankToNull(value); } }
 		#endregion
 	}
 }
